Assigning DefaultMlfb on an article always overwrites the current Mlfb, even when the assigned value is the default the article already has. Refreshing an article with unchanged data therefore silently throws away the variant that was chosen for it. Assigning the same default again should leave the current Mlfb alone, while assigning a different default should still make that default the current Mlfb. Name should keep following every assignment as it does today. Code that wants to go back to the default should use ResetValue, and the comments should say so.

An article carries two order numbers. DefaultMlfb is persisted, and Mlfb is the non-persistent working value that may vary from it. The setter of DefaultMlfb writes its own field through SetPropertyValue and then assigns the incoming value to Name and Mlfb without any condition. So the setter never asks whether the default is really different, and an assignment that changes nothing about the default still changes the working value.

Take an article whose DefaultMlfb is "A100" and whose Mlfb has been set to "A100-Z". Under the present setter, assigning "A100" to DefaultMlfb again leaves the default at "A100" but puts Mlfb back to "A100", so the variant is gone. Under the new setter the comparison finds the two defaults equal, the Mlfb assignment is skipped, and Mlfb stays "A100-Z". If "B200" is assigned instead, both versions end with DefaultMlfb, Name and Mlfb all at "B200".

The loss is quiet, which makes it worth fixing. Mlfb is marked as not persistent, so once it is overwritten the article's own default offers no way to get the variant back. Code that copies master data onto an existing article probably does not think of itself as resetting anything, yet that is exactly what it does today. An explicit reset already exists in ResetValue, which copies DefaultMlfb into Mlfb, so the setter does not need to double as one.

I considered going further and keeping a variant even when the default really changes. That would leave an article with default "B200" and a working number of "A100-Z", which was chosen for something else. The existing comment states that changing the default discards the variant, and for a real change that is sensible, so I keep it. I also considered returning from the setter as soon as the values match. That would skip the Name assignment too, and an article whose Name differs from its default would then stop being brought back in line. Nothing about the variant calls for that, so Name is still written every time.

The order inside the setter matters. SetPropertyValue takes the backing field by reference, so after that call the previous default can no longer be relied on. The comparison has to happen first and its result has to be kept in a local. I use an ordinal string comparison, because order numbers are identifiers and a difference in case should count as a different default. The static String.Equals also copes with null on either side.

Null deserves a closer look. An article with no default has a null field, so the first non-null assignment counts as a change and fills Mlfb as before. Assigning null when the default is already null now leaves an independently set Mlfb in place, where today it is cleared; that follows from the same rule. Going from "A100" to null is a change, so Mlfb becomes null as it does now. The three-argument constructor is unaffected: it starts without a default and also assigns Mlfb explicitly, so both values equal its argument in every case.

The visible consequence for other code is that re-assigning the same default no longer works as a reset. Anything that depends on that side effect must call ResetValue or ResetToUserOrDefault, and it still has to be checked whether such code exists. Several comments describe the unconditional copy, so they need to state the new rule, and ResetValue gets a summary naming it as the way to drop a variant.

A test should pin down four things: a variant survives assigning an equal default, a different default replaces it, Name takes the assigned value in both cases, and ResetValue afterwards restores the default. The first test is the only one of these that fails under the present setter. One more case, a first default assigned to an empty article, guards the path where Mlfb has to be filled from nothing.

@@ -1,7 +1,8 @@
 /*
  * Models an article that keeps a persisted default order number (DefaultMlfb) and a current,
- * non-persisted Mlfb that can vary. Setting DefaultMlfb also overwrites Name and Mlfb, so the
- * default becomes the current value. ResetValue and ResetToUserOrDefault copy DefaultMlfb back
+ * non-persisted Mlfb that can vary. Setting DefaultMlfb always overwrites Name. It overwrites
+ * Mlfb only when the default really changes, so assigning the same default again keeps a chosen
+ * variant. To drop a variant, call ResetValue or ResetToUserOrDefault, which copy DefaultMlfb back
  * into Mlfb. Count is not held in a field: it lives as text in the inherited Properties key-value
  * store. The remaining properties are change-tracked through SetPropertyValue.
  */
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// The DefaultMlfb assignment already sets Name and Mlfb to mlfb, so the following Mlfb
-        /// assignment writes the same value again.
+        /// A new article has no earlier default or variant, so Name and Mlfb already equal mlfb
+        /// after the DefaultMlfb assignment. The following Mlfb assignment writes the same value
+        /// again.
         /// </summary>
         public Article(String mlfb, String text, ArticleTypes articleType)
             : base(mlfb)
@@ -72,17 +74,29 @@
 
         #region DefaultMlfb
 
+        /// <summary>
+        /// A different default also becomes the current Mlfb. Assigning the default that is
+        /// already set keeps the current Mlfb; use ResetValue to go back to the default.
+        /// </summary>
         [Persistent]
         public String DefaultMlfb
         {
             get { return this._defaultMlfb; }
             set
             {
-                // Stores the default first, then copies it into Name and Mlfb. Changing the
-                // default therefore discards any current Mlfb variant.
+                // Compared before the default is stored, because SetPropertyValue gets the field
+                // by reference and the previous default is lost afterwards.
+                Boolean isNewDefault = !String.Equals(this._defaultMlfb, value, StringComparison.Ordinal);
+
                 this.SetPropertyValue(() => this.DefaultMlfb, value, ref this._defaultMlfb);
                 this.Name = value;
-                this.Mlfb = value;
+
+                // A variant belongs to the default it was chosen for, so only a different
+                // default discards it.
+                if (isNewDefault)
+                {
+                    this.Mlfb = value;
+                }
             }
         } private String _defaultMlfb;
 
@@ -92,7 +106,8 @@
 
         /// <summary>
         /// Marked non-persistent and variable. It is the working value that ResetValue restores
-        /// from DefaultMlfb.
+        /// from DefaultMlfb. It also takes over a different default when one is assigned, but
+        /// keeps its value when the same default is assigned again.
         /// </summary>
         [Persistent(false)]
         [Variable]
@@ -147,6 +162,10 @@
 
         #region ResetValue
 
+        /// <summary>
+        /// Drops a current Mlfb variant by copying DefaultMlfb into Mlfb. Assigning the same
+        /// DefaultMlfb again does not do this.
+        /// </summary>
         public void ResetValue()
         {
             this.Mlfb = this.DefaultMlfb;
